The Layout constructor checks its three mandatory root attributes badly. If Orientation is missing, or ResolutionY is missing, the exception says the ResolutionX attribute is missing, which points whoever edits the layout XML at the wrong attribute. Orientation also accepts any integer, including values that are not members of LayoutOrientation. Resolutions of zero or less are accepted as well. Construction should fail, with a message naming the attribute at fault, whenever a mandatory attribute is missing, is not numeric, names no orientation, or gives a resolution below one pixel.

Configure starts by reading three attributes from the document element: Orientation, ResolutionX and ResolutionY. Each one goes through the same steps. It looks the attribute up, throws if it is null, converts it with Convert.ToInt32 inside a try, and rethrows any conversion failure as a "not valid" exception. The three blocks were clearly written by copying one another, and the copying left mistakes in two of the three "missing" messages.

The first mistake is in the Orientation block. When the attribute is null it throws "Cannot configure Layout object: The ResolutionX attribute is missing". The ResolutionY block has the same mistake. Only the ResolutionX block names its own attribute. Take a root element that has Orientation and ResolutionX but no ResolutionY. Today the author is told that ResolutionX is missing, although it is present. These messages are the only clue an operator gets when a layout fails to load, so they have to be right.

The second problem is the Orientation conversion. The existing comment says it openly: the cast to LayoutOrientation accepts any integer, and only non-numeric text throws. Orientation="99" therefore produces a Layout whose Orienation property holds (LayoutOrientation)99, assuming no member carries that value. Code that switches on the orientation, probably in the rendering side, has no case for it. The block already has a message, "The specified Orientation is not valid", which shows the intent was to reject bad orientations. The cast just never does that for out-of-range numbers.

The third problem is the resolutions. Both only have to parse as Int32, so ResolutionX="0" or ResolutionY="-768" builds a layout quietly. A screen with zero or negative pixels is never valid. Any code that scales media windows against the parent resolution will probably divide by it or size things from it, and will then either fail far from the cause or draw nothing. The class header already treats these attributes as mandatory and construction-aborting. It makes sense for "present and numeric but meaningless" to abort in the same way, rather than pass.

One option is to patch just the two wrong strings and add range checks to each of the three copies. That leaves three near-identical blocks, and copying them is what caused the first bug. I would rather pull the shared part into one private static method. It takes the element and an attribute name, throws "The <name> attribute is missing" when the attribute is absent, and throws "The specified <name> is not valid" when Convert.ToInt32 fails. The message text is built from the same name that is looked up, so the two can no longer disagree. For ResolutionX both messages come out exactly as they are today. The Orientation "not valid" message and the ResolutionY "not valid" message are also unchanged. Only the two wrong "missing" messages change, and they now say Orientation and ResolutionY.

The checks that differ per attribute stay in Configure, next to where the fields are assigned. For Orientation I call Enum.IsDefined on the cast value, (LayoutOrientation)orientation, and not on the raw int. Passing the enum value works whatever the underlying type of LayoutOrientation is. Passing an int would throw if the enum were not backed by int. If the value is not a named member, I throw the existing "The specified Orientation is not valid" message. That way a non-numeric orientation and an unknown numeric one get the same text, which matches how the message reads. For each resolution I require at least 1 and otherwise throw the existing "The specified ResolutionX is not valid" or "The specified ResolutionY is not valid".

The new checks are deliberately kept out of the helper's try block. If the enum or range test threw inside that try, the catch would rewrap it. Here the wording happens to be identical, but the helper should only convert and report conversion failures, and the meaning of each attribute belongs to its caller.

The order of validation stays the same: Orientation first, then ResolutionX, then ResolutionY, and each one is fully checked before the next is read. A root element that is wrong in several ways still reports the first problem in that order, as it does now. Nothing after the three attributes changes. That covers the background image, the colour fallback to white, and the media windows loop that passes this as the parent. It all runs only if the mandatory attributes get through, just as before.

Here are two inputs compared. First, a root with Orientation="1" ResolutionX="1920" and no ResolutionY. Today it throws "Cannot configure Layout object: The ResolutionX attribute is missing". After the change it throws "Cannot configure Layout object: The ResolutionY attribute is missing". Second, a root with Orientation="1" ResolutionX="0" ResolutionY="1080", assuming 1 is a defined orientation. Today it builds a layout whose ResolutionX is 0. After the change it throws "Cannot configure Layout object: The specified ResolutionX is not valid". A root with Orientation="abc" gives "The specified Orientation is not valid" both before and after.

Some edge cases of Convert.ToInt32 stay as they are. Surrounding whitespace such as " 1024 " parses now and still will. An empty value throws a FormatException and is reported as not valid. A value beyond Int32 overflows and is likewise reported as not valid. A resolution of exactly 1 is accepted, because the bound is "less than 1", not "less than or equal to 1". I am not adding an upper bound. Nothing in the class suggests a maximum, and inventing one could reject real displays.

Subclasses need some thought. ScheduledLayout derives from Layout and has its own private Configure. It probably reaches this one through the public XmlDocument constructor, or else reads its own extra attributes, and either way a private static helper in the base class neither conflicts with nor changes its members. Layouts that parse today with a named orientation and positive resolutions behave exactly as before. The layouts fetched by the sign controller, such as the one built by the test helper for "Alarm", probably have valid values. The test fixture should still be checked to make sure its root attributes use a defined orientation and non-zero resolutions, because any that do not will now fail to construct.

The class header comment currently says that a missing or unparsable mandatory attribute throws. It needs to say that an undefined orientation and a resolution below one also throw, and that the message names the attribute. The comment inside the old Orientation try block, which says the cast accepts any integer, stops being true. It is replaced by a comment explaining that only named members are accepted.

Tests should pin down each missing attribute producing a message with its own name, especially Orientation and ResolutionY. They should cover an orientation number that is not a member being rejected, and zero and negative values for each resolution being rejected. They should also cover a minimal valid root with a resolution of 1 still constructing, and an ordinary valid layout still yielding the same ResolutionX, ResolutionY, Orienation and background colour as before.

@@ -2,7 +2,9 @@
  * Builds an in-memory screen layout from an XML document. The root element carries Orientation,
  * ResolutionX and ResolutionY attributes, plus an optional BackgroundColour attribute and optional
  * BackgroundImage and MediaWindows children. The three numeric attributes are mandatory: a missing
- * or unparsable one throws and aborts construction. The optional parts fall back quietly, so a bad
+ * or unparsable one, an Orientation that is not a named member of LayoutOrientation, or a
+ * resolution below one pixel throws and aborts construction, with a message naming the attribute
+ * at fault. The optional parts fall back quietly, so a bad
  * background gives no image or white, and a bad window is left out. Each MediaWindow gets this
  * layout as its parent. Values are then exposed read-only, except that the MediaWindows list is
  * returned by reference and callers can change it.
@@ -44,49 +46,28 @@
         {
             XmlElement layoutElement = xmlDoc.DocumentElement;
 
-            XmlAttribute orientationAttribute             = layoutElement.Attributes["Orientation"];
-            if(orientationAttribute == null)
-            {
-                throw new Exception("Cannot configure Layout object: The ResolutionX attribute is missing");
-            }
+            // Each mandatory attribute is read by name, so a missing or non-numeric value is
+            // reported against the attribute that is actually at fault.
+            int orientation = ReadMandatoryInteger(layoutElement, "Orientation");
 
-            try
-            {
-                // The cast accepts any integer, including values that are not named members of
-                // LayoutOrientation; only non-numeric text throws.
-                m_Orienation            = (LayoutOrientation)Convert.ToInt32(orientationAttribute.Value);
-            }
-            catch(Exception)
+            // Only named members of LayoutOrientation are accepted; any other integer would leave
+            // the layout with an orientation that nothing downstream knows how to handle.
+            if (!Enum.IsDefined(typeof(LayoutOrientation), (LayoutOrientation)orientation))
             {
                 throw new Exception("Cannot configure Layout object: The specified Orientation is not valid");
             }
 
-            XmlAttribute xAttribute             = layoutElement.Attributes["ResolutionX"];
-            if(xAttribute == null)
-            {
-                throw new Exception("Cannot configure Layout object: The ResolutionX attribute is missing");
-            }
+            m_Orienation            = (LayoutOrientation)orientation;
 
-            try 
-            { 
-                m_ResolutionX           = Convert.ToInt32(xAttribute.Value);
-            }
-            catch (Exception)
+            // A screen resolution must be at least one pixel in each direction.
+            m_ResolutionX           = ReadMandatoryInteger(layoutElement, "ResolutionX");
+            if (m_ResolutionX < 1)
             {
                 throw new Exception("Cannot configure Layout object: The specified ResolutionX is not valid");
             }
 
-            XmlAttribute yAttribute             = layoutElement.Attributes["ResolutionY"];
-            if(yAttribute == null)
-            {
-                throw new Exception("Cannot configure Layout object: The ResolutionX attribute is missing");
-            }
-
-            try 
-            {                 
-                m_ResolutionY           = Convert.ToInt32(yAttribute.Value);
-            }
-            catch (Exception)
+            m_ResolutionY           = ReadMandatoryInteger(layoutElement, "ResolutionY");
+            if (m_ResolutionY < 1)
             {
                 throw new Exception("Cannot configure Layout object: The specified ResolutionY is not valid");
             }
@@ -156,6 +137,28 @@
             }
         }
         
+        /// <summary>
+        /// Reads a mandatory integer attribute of the layout element. A missing attribute and a
+        /// value that is not an integer each throw, and both messages name the attribute concerned.
+        /// </summary>
+        private static int ReadMandatoryInteger(XmlElement layoutElement, string attributeName)
+        {
+            XmlAttribute attribute = layoutElement.Attributes[attributeName];
+            if(attribute == null)
+            {
+                throw new Exception("Cannot configure Layout object: The " + attributeName + " attribute is missing");
+            }
+
+            try
+            {
+                return Convert.ToInt32(attribute.Value);
+            }
+            catch (Exception)
+            {
+                throw new Exception("Cannot configure Layout object: The specified " + attributeName + " is not valid");
+            }
+        }
+
         public int ResolutionX
         {
             get { return m_ResolutionX; }
